Starting or stopping aiming with an item currently snaps the upper body. The item jumps to the look direction in one IK pass and drops back just as abruptly. The dominant arm's rotation hold also never lets go after the first aim.

Ease the aim in and out over time, with separate durations editable in the inspector, where zero keeps today's instant switch. Both hands must keep their grip throughout the transition, and speed must not depend on frame rate. Once the aim has eased out, no hold may remain on either arm. Unequipping or dying should end the aim immediately.

The abruptness comes from the way Update treats aiming as a plain yes or no. It computes useIK from four conditions, and when that is true it runs the aim solver at whatever weight the solver carries and sets both hand effectors to a position weight of 1. When it is false, the aim solver is not called at all and both weights go to 0. There is no state in between, so the pose is either fully aimed or fully animated, and the change happens within a single pass.

A concrete case shows it. Suppose the animated pose holds the weapon well away from the look position and the solver has a weight of 1. On the first pass where useIK is true, the arm and item make the whole turn. On the first pass where it is false, the whole turn vanishes. The same happens if m_CanUseIK or m_CanUseItem turns false for a moment while the player keeps aiming, because each of them is part of the same condition.

There is a second leftover in the same block. The aiming branch sets maintainRotationWeight to 1 on the dominant arm's limb mapping, while the releasing branch resets only the two effector weights. After the first aim that arm keeps its rotation hold for good, and if an item later goes to the other hand, both arms end up carrying it. An easing that claims to return to the animated pose should hand this back as well, so I treat it as part of the same release.

The obvious approach is to blend everything, the aim solver and both effector weights together. I decide against that. The effector targets are computed after the aim solver has turned the dominant hand, from the off hand's offset in that hand's own frame. If the off hand's effector sits at half weight, the hand ends up somewhere between its animated place and the grip, so it slides along the weapon in the middle of the transition.

Blending only the aim solver avoids this. At a small solver weight the dominant hand barely moves, so the stored offset puts the off hand almost exactly where animation has it. Pinning at full weight therefore costs nothing visible near zero, and the grip is exact at every weight in between. OnPostFBIK benefits in the same way: it restores the off hand's rotation relative to the dominant hand, which is right at any solver weight, so its logic needs no change and only its comment does.

The progress is a linear value between 0 and 1 that moves toward 1 while useIK holds and toward 0 otherwise. I pass it through a smooth step before it reaches the solver, so the motion has no hard start or stop. Keeping the stored value linear makes reversal simple: a player who releases aim halfway continues down from the current value, without a jump.

The time step needs care, because Update does not run IK on every frame. It returns early when no physics step has happened since the last pass. Using Time.deltaTime directly on the passes that do run would lose the skipped frames and make the easing slower at high frame rates. I therefore add up the frame time before that early return and consume the sum in the pass. With no hand set, Update leaves before adding anything, so time spent unarmed does not pile up.

With an ease-in of 0.2 seconds and a sum of 0.02 seconds, progress goes from 0 to 0.1 and the smoothed weight is 0.028, where the present lines apply the full solver weight straight away. At four frames of 0.005 seconds per physics step the sum is still 0.02, so the result is the same. A slow frame of 0.05 seconds gives progress of 0.25 and a weight of about 0.156. On the way out, with 0.25 seconds, one pass of 0.02 takes progress from 1 to 0.92 and the weight to about 0.982 instead of dropping the aim.

The aim solver may be set up with a weight other than 1, so I read that value in Awake and scale it. At full progress the solver gets exactly the weight it was configured with, which keeps the steady aiming pose as it is. The consequence is that a script changing that weight on the solver during play would be overwritten on the next aiming pass. Whether anything does so still has to be checked.

Likewise I read both arms' configured rotation weights in Awake, next to the effectors, and restore those values rather than writing zero. Awake is the right moment because an item change can probably arrive before this component's Start, and a release at that point must not write back values that have not been read yet. The release covers both arms, since an item change may move the hold from one to the other.

Easing out needs an item to aim. If the held item is gone while a hand is still set, progress goes straight to 0 and the hands are released, so a null item never reaches the solver. When the item change event brings null, Update stops at the missing hand, so there is no pass left in which to ease; I reset the progress there so that the next item starts from the animated pose. A direct change from one item to another keeps the progress, because dropping to zero would itself create a visible jump, and it releases the old arm before the hands are reassigned.

Death disables the component, so a half-finished aim would otherwise sit frozen and resume after respawn. Resetting it in OnDeath means a character that respawns while aiming eases in like any other. CharacterAI only fetches this component and SystemManager holds a field of its type, so both keep working unchanged, and the durations are serialized private fields with defaults of 0.2 and 0.25 seconds.

One trade-off is deliberate: for a fraction of a second after aiming starts, the item does not yet point fully at the look position. A project that fires the instant aiming begins may prefer a shorter ease-in. A duration of zero skips the easing and goes directly to the target, and a negative value does the same, so there is no division by zero to worry about.

A play mode test should pin down that the solver weight rises over several passes and ends at its configured value, that equal elapsed time gives equal progress at different frame rates, and that the off hand's offset from the dominant hand holds mid-transition. It should also check that after the ease-out both effector weights are 0 and both arms have their configured rotation weights again. Zero durations, reversal halfway, unequipping while aiming, and death followed by respawn are the remaining cases worth covering, along with a character that has no FullBodyBipedIK, where only the aim solver eases.

@@ -5,7 +5,9 @@
  * that Update can call their solvers explicitly. FixedUpdate sets a flag that Update consumes, so
  * IK only runs on frames that follow at least one physics step. While the character aims with an
  * item, the aim solver turns the item toward the look position, and the hand effectors pin both
- * hands at their pre-aim offset. OnPostFBIK then restores the off hand's rotation relative to the
+ * hands at their pre-aim offset. The aim solver's weight eases in when aiming starts and eases out
+ * when it ends, and the hands stay pinned until that weight is back at zero. OnPostFBIK then
+ * restores the off hand's rotation relative to the
  * dominant hand, which OnPrimaryItemChange chooses.
  */
 using UnityEngine;
@@ -21,6 +23,11 @@
     /// </summary>
     public class FinalIKControllerBridge :   MonoBehaviour
     {
+        [Tooltip("The number of seconds the aim IK takes to reach its full weight. Zero switches at once")]
+        [SerializeField] private float m_AimBlendInDuration = 0.2f;
+        [Tooltip("The number of seconds the aim IK takes to return to the animated pose. Zero switches at once")]
+        [SerializeField] private float m_AimBlendOutDuration = 0.25f;
+
         /// <summary>
         /// Start passes this component to SharedManager.InitializeSharedFields for the character
         /// and, when independent look is off, for the camera too. Among these members, Update
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// Rotation of the non-dominant hand in the dominant hand's frame. It is captured in each
-        /// aiming Update before the solvers move the arms, and reapplied in OnPostFBIK.
+        /// pass with a nonzero aim blend, before the solvers move the arms, and reapplied in
+        /// OnPostFBIK.
         /// </summary>
         private Quaternion m_NonDominantRelativeRotation;
         /// <summary>
@@ -52,6 +60,23 @@
         private IKEffector m_LeftHandEffector, m_RightHandEffector;
         private Transform m_DominantHand, m_NonDominantHand;
         private IKEffector m_DominantHandEffector, m_NonDominantHandEffector;
+        private IKMappingLimb m_LeftArmMapping, m_RightArmMapping;
+
+        /// <summary>
+        /// Linear progress of the aim, from 0 for the animated pose to 1 for the full aim.
+        /// </summary>
+        private float m_AimBlend;
+        /// <summary>
+        /// Time since the last IK pass. It includes the frames that Update skips because no
+        /// physics step preceded them.
+        /// </summary>
+        private float m_ElapsedTime;
+        /// <summary>
+        /// The weights that the solvers were set up with. The aim weight is scaled by the blend,
+        /// and the arm weights are put back when the hands are released.
+        /// </summary>
+        private float m_AimSolverWeight;
+        private float m_LeftArmRotationWeight, m_RightArmRotationWeight;
 
         private GameObject m_GameObject;
         private RigidbodyCharacterController m_Controller;
@@ -78,12 +103,22 @@
             m_LeftHand = animator.GetBoneTransform(HumanBodyBones.LeftHand);
             m_RightHand = animator.GetBoneTransform(HumanBodyBones.RightHand);
 
-            // The effectors exist only with a FullBodyBipedIK. Without one they stay null, which
-            // Update and OnPostFBIK guard against through m_NonDominantHandEffector.
+            // The effectors and arm mappings exist only with a FullBodyBipedIK. Without one they
+            // stay null, so the hands are only pinned or released when the component is present.
             if (m_FullBodyBipedIK != null)
             {
                 m_LeftHandEffector = m_FullBodyBipedIK.solver.leftHandEffector;
                 m_RightHandEffector = m_FullBodyBipedIK.solver.rightHandEffector;
+                m_LeftArmMapping = m_FullBodyBipedIK.solver.GetLimbMapping(FullBodyBipedChain.LeftArm);
+                m_RightArmMapping = m_FullBodyBipedIK.solver.GetLimbMapping(FullBodyBipedChain.RightArm);
+                m_LeftArmRotationWeight = m_LeftArmMapping.maintainRotationWeight;
+                m_RightArmRotationWeight = m_RightArmMapping.maintainRotationWeight;
+            }
+
+            // Remember the configured weight because the blend overwrites it on the solver.
+            if (m_AimIK != null)
+            {
+                m_AimSolverWeight = m_AimIK.solver.IKPositionWeight;
             }
         }
 
@@ -160,7 +195,14 @@
         {
             // While no hand is set, the fixed-frame flag stays set, so the first frame after an
             // item is equipped runs IK at once.
-            if (!m_FixedFrame || m_DominantHand == null)
+            if (m_DominantHand == null)
+            {
+                return;
+            }
+
+            // Count the skipped frames too, so the blend speed does not depend on the frame rate.
+            m_ElapsedTime += Time.deltaTime;
+            if (!m_FixedFrame)
             {
                 return;
             }
@@ -176,46 +218,16 @@
             {
                 // Aim at the destination position. The Dominant hand should stay where it is.
                 m_Target.position = m_TargetLookPosition.Invoke();
-                if (useIK)
+                // The item keeps being aimed while any blend is left, also after useIK has turned
+                // false, so the pose eases back rather than dropping in a single pass.
+                UpdateAimBlend(useIK, primaryItem);
+                if (m_AimBlend > 0)
                 {
-                    // The off hand's offset is stored in the dominant hand's local frame before
-                    // the aim solver turns the arm. Re-expressed in world space afterwards, it
-                    // keeps the grip: an off hand 0.3 along the dominant hand's local forward
-                    // stays 0.3 along that turned axis.
-                    var dominantHandPositionRelativeToNonDominant = m_DominantHand.InverseTransformDirection(m_NonDominantHand.position - m_DominantHand.position);
-                    m_NonDominantRelativeRotation = Quaternion.Inverse(m_DominantHand.rotation) * m_NonDominantHand.rotation;
-                    if (m_AimIK != null)
-                    {
-                        // The item's own transform is aimed, reassigned every pass so that a
-                        // swapped item is used at once.
-                        m_AimIK.solver.transform = primaryItem.transform;
-                        m_AimIK.solver.Update();
-                        // Without a full-body solver nothing remains to do, since the final solver
-                        // update also needs FullBodyBipedIK.
-                        if (m_FullBodyBipedIK == null)
-                        {
-                            return;
-                        }
-                        // Both effectors are pinned with full weight: the dominant hand where it
-                        // now is, and the off hand at the stored offset from it.
-                        m_NonDominantHandEffector.position = m_DominantHand.position + m_DominantHand.TransformDirection(dominantHandPositionRelativeToNonDominant);
-                        m_NonDominantHandEffector.positionWeight = 1;
-                        m_DominantHandEffector.position = m_DominantHand.position;
-                        m_DominantHandEffector.positionWeight = 1;
-
-                        // Index 0 selects the left arm chain and anything else the right. A
-                        // rotation weight of 1 keeps the dominant hand's rotation as the aim
-                        // solver left it.
-                        m_FullBodyBipedIK.solver.GetLimbMapping(m_DominantHandIndex == 0 ? FullBodyBipedChain.LeftArm : FullBodyBipedChain.RightArm).maintainRotationWeight = 1;
-                    }
+                    AimItem(primaryItem);
                 }
-                else if (m_NonDominantHandEffector != null)
+                else
                 {
-                    // Reset the position to its original position. 
-                    m_NonDominantHandEffector.positionWeight = 0;
-                    // Zero weights release both hands. OnPostFBIK reads the off-hand weight, so it
-                    // stops overriding the rotation from here on.
-                    m_DominantHandEffector.positionWeight = 0;
+                    ReleaseHands();
                 }
             }
 
@@ -228,6 +240,101 @@
         }
 
         /// <summary>
+        /// Moves the aim blend toward the full aim or toward the animated pose.
+        /// </summary>
+        /// <param name="useIK">Should the item be aimed?</param>
+        /// <param name="primaryItem">The item being held. Can be null.</param>
+        private void UpdateAimBlend(bool useIK, Item primaryItem)
+        {
+            var elapsedTime = m_ElapsedTime;
+            m_ElapsedTime = 0;
+
+            // Without an item there is nothing left to aim while easing out.
+            if (primaryItem == null)
+            {
+                m_AimBlend = 0;
+                return;
+            }
+
+            var targetBlend = useIK ? 1f : 0f;
+            var duration = useIK ? m_AimBlendInDuration : m_AimBlendOutDuration;
+            m_AimBlend = duration > 0 ? Mathf.MoveTowards(m_AimBlend, targetBlend, elapsedTime / duration) : targetBlend;
+        }
+
+        /// <summary>
+        /// Turns the item toward the target by the current blend and keeps both hands on it.
+        /// </summary>
+        /// <param name="primaryItem">The item to aim.</param>
+        private void AimItem(Item primaryItem)
+        {
+            // The off hand's offset is stored in the dominant hand's local frame before the aim
+            // solver turns the arm. Re-expressed in world space afterwards, it keeps the grip: an
+            // off hand 0.3 along the dominant hand's local forward stays 0.3 along that turned axis.
+            var nonDominantHandOffset = m_DominantHand.InverseTransformDirection(m_NonDominantHand.position - m_DominantHand.position);
+            m_NonDominantRelativeRotation = Quaternion.Inverse(m_DominantHand.rotation) * m_NonDominantHand.rotation;
+            if (m_AimIK == null)
+            {
+                return;
+            }
+
+            // The item's own transform is aimed, reassigned every pass so that a swapped item is
+            // used at once.
+            m_AimIK.solver.transform = primaryItem.transform;
+            m_AimIK.solver.IKPositionWeight = m_AimSolverWeight * Mathf.SmoothStep(0, 1, m_AimBlend);
+            m_AimIK.solver.Update();
+
+            if (m_FullBodyBipedIK != null)
+            {
+                PinHands(nonDominantHandOffset);
+            }
+        }
+
+        /// <summary>
+        /// Pins the dominant hand where it now is and the off hand at the given offset from it.
+        /// </summary>
+        /// <param name="nonDominantHandOffset">The offset in the dominant hand's local frame.</param>
+        private void PinHands(Vector3 nonDominantHandOffset)
+        {
+            // The effectors use full weight at every blend value. Only the aim solver is blended,
+            // so a partial weight here would let the off hand slide along the item.
+            m_NonDominantHandEffector.position = m_DominantHand.position + m_DominantHand.TransformDirection(nonDominantHandOffset);
+            m_NonDominantHandEffector.positionWeight = 1;
+            m_DominantHandEffector.position = m_DominantHand.position;
+            m_DominantHandEffector.positionWeight = 1;
+
+            // A rotation weight of 1 keeps the dominant hand's rotation as the aim solver left it.
+            var dominantArmMapping = m_DominantHandIndex == 0 ? m_LeftArmMapping : m_RightArmMapping;
+            dominantArmMapping.maintainRotationWeight = 1;
+        }
+
+        /// <summary>
+        /// Releases both hands and gives the arms their configured rotation weights back.
+        /// </summary>
+        private void ReleaseHands()
+        {
+            if (m_FullBodyBipedIK == null)
+            {
+                return;
+            }
+
+            // OnPostFBIK reads the off-hand weight, so it stops overriding the rotation from here.
+            m_LeftHandEffector.positionWeight = 0;
+            m_RightHandEffector.positionWeight = 0;
+            m_LeftArmMapping.maintainRotationWeight = m_LeftArmRotationWeight;
+            m_RightArmMapping.maintainRotationWeight = m_RightArmRotationWeight;
+        }
+
+        /// <summary>
+        /// Ends the aim at once, so that the next one eases in from the animated pose.
+        /// </summary>
+        private void ResetAimBlend()
+        {
+            m_AimBlend = 0;
+            m_ElapsedTime = 0;
+            ReleaseHands();
+        }
+
+        /// <summary>
         /// Fires after the FullBodyBipedIK has solved.
         /// </summary>
         private void OnPostFBIK()
@@ -239,7 +346,8 @@
                 return;
             }
 
-            // Uses the rotation captured on the last aiming update while the hands are pinned.
+            // Uses the rotation captured in this pass. It holds the grip at any aim blend, because
+            // it is relative to the dominant hand.
             m_NonDominantHand.rotation = m_DominantHand.rotation * m_NonDominantRelativeRotation;
         }
 
@@ -251,6 +359,10 @@
         {
             if (item != null)
             {
+                // The new item may be held in the other hand, so the old arm must not stay held.
+                // The blend is kept, and the next pass pins the hands again if it is above zero.
+                ReleaseHands();
+
                 var equippedItem = item.HandTransform;
                 // Any hand transform other than the left bone counts as the right hand. For
                 // example, an item held in the right bone gives dominant 1 and non-dominant 0, so
@@ -268,6 +380,8 @@
                 // references keep their last values.
                 m_DominantHandIndex = m_NonDominantHandIndex = -1;
                 m_DominantHand = m_NonDominantHand = null;
+                // No pass runs without a hand, so the aim cannot ease out and ends here.
+                ResetAimBlend();
             }
         }
 
@@ -277,8 +391,9 @@
         private void OnDeath()
         {
             // Disabling the component stops FixedUpdate and Update, so no solver runs while the
-            // character is dead.
+            // character is dead. The aim is reset so that it does not resume halfway on respawn.
             enabled = false;
+            ResetAimBlend();
 
             // The OnRespawn listener exists only while the character is dead and removes itself
             // once it fires, so it runs once per death.
